The hero scene is top-down: movement takes a two-axis vector, and the turret fires sideways at the hero. But every Rigidbody2D it builds keeps the default gravity scale of 1. The hero, its ball and every shot therefore accelerate down the screen, so turret shots curve away from a hero at the same height. Built bodies should not be pulled by gravity at all.

The scene builder adds a plain Rigidbody2D in three places: on the hero, on the BallOfDoom child, and on every shot prefab made by ShotPrefab, both the hero's dark shot and the turret's shot. A new Rigidbody2D is dynamic with a gravity scale of 1. Each of these bodies is therefore pulled along negative y by the physics gravity, 9.81 units per second squared by default. Nothing in these lines switches that off. Everything else about the scene says it is seen from above: the camera is orthographic, the hero's Movement action takes an x and a y, the ball sits up and to the right of the hero, and the turret is placed level with the hero on the x axis.

Shots show the problem most clearly. The Projectile code probably sets a velocity once when a shot is fired and then leaves it to the physics. Take the program's layout, with the hero at the origin and the turret 6 units to the right, and a turret shot at AutoturretBulletSpeed 6. The shot needs 1 second to cross the gap, and in that second gravity drops it about 0.5 × 9.81 × 1² ≈ 4.9 units. It passes well under a hero whose colliders are only 1.2 units tall. Without gravity the shot stays at y 0 and reaches the hero. The hero and the ball have the same flaw more quietly. Between updates from their movement scripts, which probably set velocity or position each frame, gravity keeps adding downward speed, so an idle hero or ball sinks slowly.

I could change the project's global gravity, or give these bodies a kinematic body type. Global gravity is a project setting that other scenes and tests may rely on. A kinematic body would stop the hero colliding with walls and would change how the movement and dash code moves it. The narrow fix is to keep the bodies dynamic and set gravityScale to 0 on each one. Three places need the same treatment, so I'll add one small private helper that adds the Rigidbody2D with gravity off and returns it. I'll place it beside ShotPrefab and use it for the hero, the ball and the shot. The comment on the shot's trigger collider says the Rigidbody2D added above lets Unity send trigger events. That stays true, because the body is still dynamic.

Nothing else changes. Layers, tags, collider sizes and the order of component creation stay as they are, so the public builder methods return the same objects with the same components. Callers that build pieces on their own, such as a test that calls BuildManagers and BuildHero separately, or one that builds several turrets, get the gravity-free bodies too, because the change lives in BuildHero and ShotPrefab.

A test should build the scene and check that the hero's, the ball's and a shot prefab's Rigidbody2D each report a gravityScale of 0. A behavioural test is also worth having. Fire the turret at a hero 6 units away at the same height, and check that the hero takes the 10 damage rather than the shot falling past.

@@ -152,7 +152,8 @@
             // LightState true matches PlayerSwapState.isLightState and the orb's IsLight below, so
             // all three start in light form.
             animator.SetBool("LightState", true);
-            hero.AddComponent<Rigidbody2D>();
+            // Seen from above, the hero must not sink down the screen between movement updates.
+            FloatingBody(hero);
             hero.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.2f);
             hero.AddComponent<CapsuleCollider2D>().size = new Vector2(0.8f, 1.2f);
             hero.AddComponent<PlayerInput>().currentControlScheme = "Keyboard&Mouse";
@@ -196,7 +197,8 @@
             ball.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
             Animator orb = ball.AddComponent<Animator>();
             orb.SetBool("IsLight", true);
-            ball.AddComponent<Rigidbody2D>();
+            // Like the hero, the ball floats rather than sinking below the spot it steers to.
+            FloatingBody(ball);
             BallOfDoomMovement movement = ball.AddComponent<BallOfDoomMovement>();
             movement.SpotMissedIsOkayAmount = 0.05f;
             movement.MovementSpeed = 6f;
@@ -290,12 +292,26 @@
             return prefab.transform;
         }
 
+        /// <summary>
+        /// Adds a dynamic Rigidbody2D that ignores gravity. The scene is seen from above, and a
+        /// new body's gravity scale of 1 would pull it down the screen at the default 9.81 units
+        /// per second squared whenever nothing else sets its velocity.
+        /// </summary>
+        private static Rigidbody2D FloatingBody(GameObject owner)
+        {
+            Rigidbody2D body = owner.AddComponent<Rigidbody2D>();
+            body.gravityScale = 0f;
+            return body;
+        }
+
         private static Transform ShotPrefab<T>(string name, int layer, string tag) where T : Projectile, new()
         {
             GameObject shot = EngineHost.NewPrefab(name);
             shot.layer = layer;
             shot.tag = tag;
-            shot.AddComponent<Rigidbody2D>();
+            // Without gravity a shot flies straight; a turret shot at 6 units per second would
+            // otherwise drop about 4.9 units over the 1 second it takes to cross 6 units.
+            FloatingBody(shot);
             CircleCollider2D collider = shot.AddComponent<CircleCollider2D>();
             // As a trigger with radius 0.15, the shot reports overlaps instead of colliding; the
             // Rigidbody2D added above lets Unity send those trigger events.
